The left navigation panel knows only which button is active now. Once the player moves to another room, whether by a click or because the game moved them, nothing remembers where they were, so no back control can be offered.

The panel should be able to take the player back to the room they were in before, and further back on repeated use, however each room was reached. Other UI code needs to know whether there is anywhere to go back to. Keep the memory short, and start it afresh whenever the panel is initialised. Existing navigation must behave as it does today.

The widget's state about where the player is amounts to one field, activeButton, exposed through ActiveButton. Init sets it to null, and from then on it can only say which button is current. The header comment describes two ways a room changes: a button click, which switches the sim's room and records the button, and a change from elsewhere, which is passed on to the location list. Neither leaves any trace of the room that was left, so a back control has nothing to work from.

The obvious place to hang a history is the active button, pushing the old one whenever it is replaced. I decide against that. A button is not a room: the Argo flyout hands over a room and a button as separate values, so the button alone may not say where the player was. It would also depend on every route into a room touching activeButton at the right moment, and changes from elsewhere reach the buttons only indirectly.

ShipLocationChanged is the better source. Today it does one thing, telling shipMap which room is active, and SGRoomManager calls it with the new room. That makes it the point where this widget is told where the ship view is, probably for clicks and outside changes alike. Recording there means one recording point instead of one per route, and it records rooms that are reported as entered, not merely requested.

For storage I want a single list of DropshipLocation, oldest first, with the current room as the last entry. The previous room is then the entry before it, and "is there somewhere to go back to" is simply whether the list holds more than one room. Keeping the current room in a separate field would need an extra notion of "no room yet" and a second thing to keep in step.

Going back must not itself count as a fresh visit. Take rooms A, B and C entered in that order, so the list is A, B, C. If a return to B were recorded like any other move, the list would become A, B, C, B, and the next return would lead to C; the player would bounce between two rooms forever. With a return recognised as such, the list becomes A, B, and the next return leads to A. Under the present lines the same three calls only move the ship map's active room, and nothing can answer where the player was before C.

I could remove the last entry before asking the sim to change room, but then the history would be wrong if the change did not happen. Instead the return sets a flag, asks simState for the room, and leaves the list alone. The list steps back only when ShipLocationChanged reports the room that was asked for. This works whether SetSimRoomState leads to that call immediately or some time later, which matters because I am only inferring the order in which the room manager does its work.

The flag needs care in three cases. Being told of the current room again changes nothing and leaves the flag set, so a repeated notification during a pending return does not spoil it. Arriving in some other room clears the flag and records an ordinary visit. If a return never goes through and the player later enters that same room by hand, it is treated as the return finally happening, which drops one entry; I accept that, since the player does end up where they asked to go. Asking twice before the first return is confirmed targets the same room both times, so nothing is skipped.

The buttons have to follow as well. After the sim is asked for the room, I call RoomChangedCheckButton with it, the method SGRoomManager already uses to report its current room, whose last step asks locationList to activate the button for that room. To the buttons a return is just another change from elsewhere. The room manager probably makes the same call itself, in which case the second one should find nothing to do, but relying on that alone risks a stale active button. I do not assign activeButton directly, because the list is what knows which button belongs to a room.

The history needs a bound, because a campaign can run for a long time without another Init. Ten rooms, counting the current one, gives nine steps back, which is plenty for a navigation panel. When an eleventh room is recorded the oldest goes. With so few entries, removing from the front of a List costs nothing worth worrying about, and a ring buffer would only make the code harder to read.

Init already resets activeButton, and the history belongs beside it: a widget initialised again, possibly with another sim state, must not offer rooms from the earlier run. One consequence is that the first room after Init is known only once ShipLocationChanged reports it. If the starting room is never reported, it cannot be returned to; I expect the room manager reports it, but that should be checked in the running game.

The return itself is a public method without a result, so that a button in the prefab can be wired to it directly as well as called from code. When there is no earlier room it does nothing, and the separate property lets a control disable itself. Existing signatures stay as they are, and ShipLocationChanged still updates the ship map first. The header comment also has to mention the remembered rooms, since it currently gives a full account of how room changes are handled.

A test should pin the property as false after Init and after one reported room, and true after two different ones. It should report A, B, C and return twice, expecting requests for B and then A, with the property false once A is confirmed. It should also check that repeating the current room adds nothing, that twelve distinct rooms allow exactly nine returns, that a return which is never confirmed leaves the list untouched, and that ActiveButton matches the room afterwards when a button exists for it.

@@ -2,9 +2,11 @@
  * Drives the simulation's left-hand navigation panel. Init hands the sim state to the location
  * list, ship map, finance forecast, morale bar and both tech displays, and UpdateData refreshes
  * them together. Button clicks switch the sim's room and record which navigation button is active,
- * while room changes coming from elsewhere are passed on to the location list. Init must run
- * first, since most methods read the stored sim state.
+ * while room changes coming from elsewhere are passed on to the location list. The last few rooms
+ * entered since Init are remembered, whichever way they were reached, so that the player can be
+ * taken back through them. Init must run first, since most methods read the stored sim state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,20 @@
     private SimGameState simState;
     private SGNavigationButton activeButton;
     public SGNavigationButton ActiveButton { get { return this.activeButton; } }
+
+    // Counts the current room as well, so one fewer step back is possible.
+    private const int MaxVisitedRooms = 10;
+
+    // Oldest room first; the last entry is the room the player is in now.
+    private readonly List<DropshipLocation> visitedRooms = new List<DropshipLocation>();
+
+    // Set while a return has been asked for but the new room has not been reported yet.
+    private bool isReturning;
+
+    /// <summary>
+    /// True when there is an earlier room for ReturnToPreviousRoom to go to.
+    /// </summary>
+    public bool CanReturnToPreviousRoom { get { return this.visitedRooms.Count > 1; } }
 
     [SerializeField] private SGNavigationList locationList;
     [SerializeField] private SGShipMap shipMap;
@@ -26,6 +42,9 @@
       base.Init();
 
       this.activeButton = null;
+      // Rooms from an earlier run must not be offered again.
+      this.visitedRooms.Clear();
+      this.isReturning = false;
       if (this.locationList != null) {
         // Gives the list a back-reference to this widget; this step is skipped when no list is
         // assigned.
@@ -62,6 +81,7 @@
 
     public void ShipLocationChanged(DropshipLocation roomName) {
       shipMap.SetActiveRoom(roomName);
+      RecordVisitedRoom(roomName);
     }
 
     public bool SetQueuedUIActivationID(DropshipMenuType menuType, DropshipLocation location) {
@@ -95,6 +115,27 @@
       this.locationList.SetButtonActiveByRoom(newRoom);
     }
 
+    /// <summary>
+    /// Takes the player back to the room they were in before the current one. Does nothing when
+    /// there is no such room. Repeated calls step further back, since a return is not remembered
+    /// as a new visit.
+    /// </summary>
+    public void ReturnToPreviousRoom() {
+      if (!this.CanReturnToPreviousRoom) {
+        return;
+      }
+
+      DropshipLocation previousRoom = this.visitedRooms[this.visitedRooms.Count - 2];
+
+      // The history only steps back once ShipLocationChanged reports the room, so a change that
+      // does not go through leaves it intact.
+      this.isReturning = true;
+      this.simState.SetSimRoomState(previousRoom);
+
+      // To the buttons this is a room change from elsewhere, so they follow by the same route.
+      RoomChangedCheckButton(previousRoom);
+    }
+
     public void CollapseSet(bool isCollapsed) {
       this.locationList.CollapseSet(isCollapsed);
     }
@@ -112,5 +153,28 @@
         this.locationList.ForceShipRoomChangeOfRoom(newRoom);
       }
     }
+
+    /// <summary>
+    /// Keeps visitedRooms in step with the room just reported. Being told of the current room
+    /// again changes nothing.
+    /// </summary>
+    private void RecordVisitedRoom(DropshipLocation room) {
+      int last = this.visitedRooms.Count - 1;
+      if (last >= 0 && this.visitedRooms[last] == room) {
+        return;
+      }
+
+      bool steppedBack = this.isReturning && last > 0 && this.visitedRooms[last - 1] == room;
+      this.isReturning = false;
+      if (steppedBack) {
+        this.visitedRooms.RemoveAt(last);
+        return;
+      }
+
+      this.visitedRooms.Add(room);
+      if (this.visitedRooms.Count > MaxVisitedRooms) {
+        this.visitedRooms.RemoveAt(0);
+      }
+    }
   }
 }
